The description-layer tests cover mostly single happy paths, so several behaviours they rely on are never pinned down. Only the publisher and one of the two numbers are shown to separate description keys. Nothing checks that a second synchronize keeps earlier rows. A merge in which every description is shared is untested. Nobody checks that a cache update with nothing new is a no-op. Placeholder filling is only tried on a fully populated row. Cases that a regression could quietly break need explicit coverage, without weakening any check that exists today.

The descriptions test class exercises the manager, the cache helper and the formatting helpers, but each test walks one path. In the add-and-synchronize test, the key is shown to depend on the publisher, because the empty-publisher add succeeds. The final number also counts, because a lookup with it set to 1 returns false and -1. Event id, OS version, language and the other number are listed in a comment as parts of the key. No assertion shows that changing one of them really makes a new entry. A manager that ignored, say, the OS version would pass every current check.

I want to extend that test right after the lookup that returns -1. Five further adds each change exactly one part. They use event id 4689, OS version "10.0", language 1031, and the number pairs (1, 0) and (0, 1). Each add must return true. Collecting those ids with id and second into a HashSet and asserting a count of 7 shows every key received its own id. Using both number pairs in adds avoids depending on which argument position a lookup uses for which number. The merge test already passes them in different orders to AddDescription and DoesDescriptionExist, so I stay on ground that works in both methods.

These extra adds happen before the existing SynchronizeDescriptions call. The later read of the first table row still concerns whatever row comes first, most likely the original 4688 one. The adds carry empty text, so they cannot give that row a description value it did not have. The check that the empty-publisher key resolves through a manager opened on the folder's "main" database is untouched.

After that check, the test should prove that synchronizing is not a one-shot operation. I add a 4624 description to the same manager and synchronize again. Then a freshly built DescriptionsMgrEx must find both the new key, under the id the add returned, and the "10.0" key saved in the first round, under otherOs. The same reloaded manager is also a good place to show that a key loaded from the table, not merely held in memory, still blocks a duplicate add. Adding the original 4688 key again with different text must return false and hand back id. That mirrors the in-memory duplicate check at the top of the test, now for a manager that only knows the key from storage.

The merge test covers a source holding one shared and one new description. The case where everything is shared is missing, and it is where an id mapping bug would hide most easily. I write a separate fact for it. The destination adds 4634 and then 4624. The source, on the "other" database in the data folder as the existing merge test does, adds them in the opposite order. MergeWith must return true and map each source id onto the destination id for the same key. Reversing the order matters. If the mapping were built by position instead of by key, two managers that start numbering the same way would produce a swapped mapping.

In that new fact I look up the entries on the destination manager itself rather than on a new one from the main database. The existing merge test shows that a fresh manager finds what only the source had. Whether a merge also writes out the destination's own unsynchronized descriptions is something I would still have to check. Asking the destination object avoids resting on it. The lookup for 4624 uses (0, 1), the same order the existing merge test uses after adding with (1, 0). I do not reuse ids from one test in another, so any state left in the "other" database does not matter. Every expectation comes from out parameters in the same test.

The cache test loads 1,500 rows, checks count and cache size, then adds three rows and shows that only rows past count are read. After the first update it checks sizes only, never content. Its name promises chunked fetching, so the first and last rows of the large table should be checked by content. I assert that cache[0] has "text 0" and cache[1499] has "text 1499". A chunk boundary bug that dropped or shifted a block would leave the count right but break at least the last entry. Entry 0 is still present at that point, because the removal comes later.

At the end of the cache test, two more behaviours deserve pinning. The first is that all three rows of the second round arrived. The current check reads only cache[1502], so I also read cache[1500] and assert that key 0 is absent. The second is that an update with nothing past count is a no-op. Right now the test stops after the second update, at count 1503 and cache size 1502. A third call on an unchanged table must leave count at 1503 and the cache at 1502, with key 0 still missing. Under the current lines that third call is never made. A helper that re-read the whole table whenever no new rows existed would go unnoticed. It would also quietly bring entry 0 back.

The format test uses a row that sets field 00, field 09 and several named columns. It shows %10 resolving to field 09, %3 and %8 becoming empty, and "\r\r\n" collapsing to "\r\n". Two simple cases are not covered. Text without any placeholder should come back unchanged. A row with no field columns at all should turn every placeholder, including a two-digit one, into an empty string.

I add a separate fact for those cases, with an events row that sets only the event id 4634. "An account was logged off." must come back as is. "[%1] [%2] [%10]\r\r\n" must give "[] [] []\r\n". That second input is a useful probe. If %10 were parsed as %1 followed by a literal "0", the output would be "[] [] [0]\r\n". The brackets make the difference visible. The same string also confirms that the line-ending collapse does not depend on any placeholder having a value.

RemoveDomainName is tested with three inline assertions in one fact. When the first fails, the other two never run, and the failure message does not say which form broke. I turn it into a Theory with one InlineData row per case. The three existing pairs stay exactly as they are, so no check goes away. I add an upper-case "DOM\\user" row next to the lower-case one already there. It shows the backslash form loses the domain whether it matches the given domain's case or not. I add no case for a foreign domain, because nothing here tells me what the helper should return for it.

The parameters of the theory are domain, name and expected. A single Assert.Equal runs per row. A short comment takes the place of the implied explanation. Both the backslash and the at-sign forms lose the domain, and a bare name comes back unchanged.

I keep every new call to members the file already uses in the same way. These are AddDescription, DoesDescriptionExist, SynchronizeDescriptions, MergeWith, UpdateDescriptionCache, FormatDescription with ToDataRow, and RemoveDomainName. HashSet and ContainsKey come from System.Collections.Generic, which is already imported, and Theory and InlineData come from xUnit. No existing assertion is removed or loosened. The comments I touch describe only what the new assertions show.

@@ -91,6 +91,15 @@
             // A key that is not stored makes the lookup return false and set the id to -1.
             Assert.False(mgr.DoesDescriptionExist(4688, "Pub", "6.1", 1033, 0, 1, out found));
             Assert.Equal(-1, found);
+            // Changing any single other part of the key also makes a new key. Each such add
+            // succeeds and gets an id that no other key has.
+            Assert.True(mgr.AddDescription(4689, "Pub", "6.1", 1033, 0, 0, "", "", "", out int otherEvent));
+            Assert.True(mgr.AddDescription(4688, "Pub", "10.0", 1033, 0, 0, "", "", "", out int otherOs));
+            Assert.True(mgr.AddDescription(4688, "Pub", "6.1", 1031, 0, 0, "", "", "", out int otherLanguage));
+            Assert.True(mgr.AddDescription(4688, "Pub", "6.1", 1033, 1, 0, "", "", "", out int otherFirst));
+            Assert.True(mgr.AddDescription(4688, "Pub", "6.1", 1033, 0, 1, "", "", "", out int otherSecond));
+            HashSet<int> distinct = new HashSet<int> { id, second, otherEvent, otherOs, otherLanguage, otherFirst, otherSecond };
+            Assert.Equal(7, distinct.Count);
 
             // Synchronizing writes the pending descriptions to the table. After that, any manager
             // that loads from the same database can find them.
@@ -109,6 +118,19 @@
             DescriptionsMgrEx fromFile = new DescriptionsMgrEx(new DConnectionInfo { Path = folder, Name = "main" });
             Assert.True(fromFile.DoesDescriptionExist(4688, "", "6.1", 1033, 0, 0, out found));
             Assert.Equal(second, found);
+
+            // A second round of adds and a second synchronize extends the table. Rows saved in the
+            // first round stay findable next to the new one.
+            Assert.True(mgr.AddDescription(4624, "Pub", "6.1", 1033, 0, 0, "An account was logged on.", "", "", out int later));
+            Assert.True(mgr.SynchronizeDescriptions());
+            DescriptionsMgrEx reloaded = new DescriptionsMgrEx();
+            Assert.True(reloaded.DoesDescriptionExist(4624, "Pub", "6.1", 1033, 0, 0, out found));
+            Assert.Equal(later, found);
+            Assert.True(reloaded.DoesDescriptionExist(4688, "Pub", "10.0", 1033, 0, 0, out found));
+            Assert.Equal(otherOs, found);
+            // A key loaded from the table blocks a duplicate add just like one held in memory.
+            Assert.False(reloaded.AddDescription(4688, "Pub", "6.1", 1033, 0, 0, "Other text", "", "", out again));
+            Assert.Equal(id, again);
         }
 
         [Fact]
@@ -139,6 +161,31 @@
         }
 
         [Fact]
+        public void MergeOfOnlySharedDescriptionsMapsEveryIdOntoTheDestination()
+        {
+            TestData.NewFolder();
+            // The destination adds the two descriptions in the opposite order to the source, so
+            // the mapping has to go by key and not by position.
+            DescriptionsMgrEx destination = new DescriptionsMgrEx();
+            destination.AddDescription(4634, "Pub", "6.1", 1033, 0, 0, "An account was logged off.", "", "", out int logoffId);
+            destination.AddDescription(4624, "Pub", "6.1", 1033, 1, 0, "An account was logged on.", "", "", out int logonId);
+            DescriptionsMgrEx source = new DescriptionsMgrEx(new DConnectionInfo { Path = selmcrmi.Config.DataFolder, Name = "other" });
+            source.AddDescription(4624, "Pub", "6.1", 1033, 1, 0, "An account was logged on.", "", "", out int sourceLogonId);
+            source.AddDescription(4634, "Pub", "6.1", 1033, 0, 0, "An account was logged off.", "", "", out int sourceLogoffId);
+
+            Dictionary<int, int> mapping;
+            Assert.True(destination.MergeWith(source, out mapping));
+            Assert.Equal(logonId, mapping[sourceLogonId]);
+            Assert.Equal(logoffId, mapping[sourceLogoffId]);
+            // Nothing new reaches the destination, so both keys still resolve to the ids it gave
+            // them before the merge.
+            Assert.True(destination.DoesDescriptionExist(4624, "Pub", "6.1", 1033, 0, 1, out int found));
+            Assert.Equal(logonId, found);
+            Assert.True(destination.DoesDescriptionExist(4634, "Pub", "6.1", 1033, 0, 0, out found));
+            Assert.Equal(logoffId, found);
+        }
+
+        [Fact]
         public void ADatabaseThatCannotBeOpenedOrReadMakesTheConstructorThrow()
         {
             TestData.NewFolder();
@@ -166,6 +213,9 @@
             DescriptionsHelper.UpdateDescriptionCache(ref cache, table, ref count);
             Assert.Equal(1500, count);
             Assert.Equal(1500, cache.Count);
+            // The first and the last row of the large table are both in the cache with their text.
+            Assert.Equal("text 0", cache[0].Description);
+            Assert.Equal("text 1499", cache[1499].Description);
 
             AddRows(1500, 3);
             // Removing entry 0 shows the next update reads only rows past count. Afterwards count
@@ -177,6 +227,16 @@
             // Entries are keyed by description id and carry the text and OS version of their row.
             Assert.Equal("text 1502", cache[1502].Description);
             Assert.Equal("6.1", cache[1502].OSVersion);
+            // The other rows of the second round are there too, and entry 0 stays missing.
+            Assert.Equal("text 1500", cache[1500].Description);
+            Assert.False(cache.ContainsKey(0));
+
+            // With no rows past count, a further update reads nothing. Count and the cache stay as
+            // they were, and the removed entry 0 is still not reloaded.
+            DescriptionsHelper.UpdateDescriptionCache(ref cache, table, ref count);
+            Assert.Equal(1503, count);
+            Assert.Equal(1502, cache.Count);
+            Assert.False(cache.ContainsKey(0));
         }
 
         [Fact]
@@ -203,11 +263,29 @@
         }
 
         [Fact]
-        public void RemoveDomainNameLeavesTheBareUser()
-        {
-            Assert.Equal("user", DescriptionsUtils.RemoveDomainName("DOM", "dom\\user"));
-            Assert.Equal("user", DescriptionsUtils.RemoveDomainName("DOM", "user@DOM"));
-            Assert.Equal("user", DescriptionsUtils.RemoveDomainName("DOM", "user"));
+        public void FormatDescriptionLeavesPlainTextAndEmptiesMissingFields()
+        {
+            TestData.NewFolder();
+            DRow row = DLibAPI.MainDBaseCreateNRows("events", 1)[0];
+            row.SetValue("event id", ByteConverter.ToByteArray(4634));
+
+            // Text without placeholders comes back as it went in.
+            Assert.Equal("An account was logged off.", DescriptionsHelper.FormatDescription("An account was logged off.", "6.1", row.ToDataRow()));
+            // With no field columns set, every placeholder becomes empty. "%10" is still read as
+            // one placeholder, so no "0" is left behind, and "\r\r\n" still collapses to "\r\n".
+            Assert.Equal("[] [] []\r\n", DescriptionsHelper.FormatDescription("[%1] [%2] [%10]\r\r\n", "6.1", row.ToDataRow()));
+        }
+
+        [Theory]
+        [InlineData("DOM", "dom\\user", "user")]
+        [InlineData("DOM", "DOM\\user", "user")]
+        [InlineData("DOM", "user@DOM", "user")]
+        [InlineData("DOM", "user", "user")]
+        public void RemoveDomainNameLeavesTheBareUser(string domain, string name, string expected)
+        {
+            // Both the backslash and the at-sign forms lose the domain, and the backslash form
+            // does so in upper or lower case. A name without a domain comes back unchanged.
+            Assert.Equal(expected, DescriptionsUtils.RemoveDomainName(domain, name));
         }
     }
 }
